In the version configuration dialog, users can pick counts that push the device total past 8, and they only learn this from the popup after pressing OK. Counts that no longer fit, given the existing devices and the other boxes' choices, should not be selectable. This should follow every selection. Lowering a count must always stay possible, and the check on OK must remain.

Today the selection handler only stores the chosen index in DicVerConfig for its scheme. Nothing there looks at DevManager.Demos or at what the other boxes hold. The limit matters only on OK, where the device count plus the sum is compared with 8 and a PopupWindow is created if it is exceeded. So the dialog lets the user build an impossible combination and then leaves them to work out which box to lower.

The needed information is already at hand: the current device count, the stored counts and the boxes in pannel_version_d. After each stored selection I recompute which entries fit and set IsEnabled on them. I prefer this to removing entries, because an entry's position is the stored count, and rebuilding the lists could also disturb the current selection. Snapping a too-high choice back to a lower number would be worse, since it silently replaces what the user picked. A disabled entry shows the limit before the click.

For each box, the room taken by everything else is the total minus that box's own selected index. An entry is enabled if that amount plus its index is at most 8, or if the index is not above the current selection. The second condition matters when the devices alone already fill or exceed the limit: the user can still go down, and the selected entry is never disabled. The same pass runs once after all boxes are created, so existing devices restrict the choices before any selection. Repeated runs are harmless, because the result depends only on the current values.

Take 3 devices and two schemes, with 4 chosen in the first box. At present, picking 2 in the second is accepted, and OK then computes 3 + 6 = 9 and refuses. With the new behaviour the total after the first choice is 7, so the second box keeps 0 and 1 enabled (7 and 8) and disables 2 and up (9 and more). The first box sees only the 3 devices as taken, so 4 still fits at 7. With 8 devices and nothing chosen, only 0 stays enabled everywhere.

The comparison on OK stays, with the same threshold, because a device may be added while the dialog is open and the boxes refresh only on a selection. Since two places now depend on the limit, I give the 8 one name so they cannot drift apart, and I adjust the comment above the check to explain why it is still needed. A test should pin down the exact boundary, a total of 8 allowed and 9 not, the re-enabling of entries in one box when another is lowered, and the case with more than 8 devices, where 0 remains selectable but OK still refuses. Whether the theme draws disabled entries visibly differently still has to be checked.

@@ -89,6 +89,7 @@
                             {
                                 // For example, picking the third item stores 2 for that scheme.
                                 this.DicVerConfig[des] = cb.SelectedIndex; 
+                                this.RefreshCountChoices();
                             }
                         }
                     };
@@ -97,6 +98,40 @@
                 this.pannel_version_d.Children.Add(combobox);
 
                 #endregion
+            }
+
+            // Devices that already exist limit the choices before anything is picked.
+            this.RefreshCountChoices();
+        }
+
+        /// <summary>
+        /// Highest number of devices allowed, existing and newly chosen ones together.
+        /// </summary>
+        private const int MaxDeviceCount = 8;
+
+        /// <summary>
+        /// Enables in each box only the counts that still fit beside the existing devices and the
+        /// counts chosen in the other boxes. The selected count and lower ones stay enabled.
+        /// </summary>
+        private void RefreshCountChoices()
+        {
+            int total = DevManager.Demos.Count;
+            foreach (int count in this.DicVerConfig.Values)
+            {
+                total += count;
+            }
+
+            foreach (UIElement child in this.pannel_version_d.Children)
+            {
+                ComboBox box = child as ComboBox;
+                if (box == null || !(box.Tag is SchemeDetail)) continue;
+
+                int others = total - box.SelectedIndex;
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    ComboBoxItem choice = (ComboBoxItem)box.Items[i];
+                    choice.IsEnabled = i <= box.SelectedIndex || others + i <= MaxDeviceCount;
+                }
             }
         }
          
@@ -108,9 +143,10 @@
                 sum += this.DicVerConfig[item];
             }
 
-            // With 3 devices and counts 2 and 4, 3 + 6 = 9 exceeds 8, so the warning shows and the
-            // dialog stays open; counts 2 and 3 give 8 and pass.
-            if (DevManager.Demos.Count + sum > 8)
+            // The boxes disable counts that do not fit, but devices may have been added since the
+            // last selection. With 3 devices and counts 2 and 4, 3 + 6 = 9 exceeds 8, so the warning
+            // shows and the dialog stays open; counts 2 and 3 give 8 and pass.
+            if (DevManager.Demos.Count + sum > MaxDeviceCount)
             {
                 PopupWindow messageDlg = new PopupWindow();
                 messageDlg.Owner = this;
